Our game code sends analytics through sendEvent, which only accepts a finished JSON string. Every caller has to assemble that JSON by hand. Unescaped quotes or backslashes in values produce broken JSON. On devices whose culture writes 1.5 as "1,5", floats concatenated into the text produce invalid numbers as well. The plugin forwards whatever it gets, so nothing catches these mistakes. We want a way to send an event from plain key/value data and have the wrapper produce valid JSON. The existing string form must keep working exactly as it does now.

Today sendEvent(eventName, eventJson) looks up the Java class through getJava and hands both strings to the Java method "sendEvent" unchanged. If the class is missing it returns silently, and any exception is only logged. Nothing on the C# side checks that eventJson is JSON at all. The whole job of producing a correct payload sits with each caller. A typical call passes a literal such as "{\"level\":1}", which is fine while the values are constants and breaks once they come from game state.

Two failure modes follow from building JSON by string concatenation. The first is number formatting. In C#, concatenating a float into a string uses the current culture, so on a device set to a comma-decimal locale, 1.5f becomes "1,5". A payload like {"time":1,5} is then either rejected or read as a different object. The second is string escaping. A level name or player-entered text containing a quote or backslash breaks the object, and control characters like newlines are not allowed raw inside JSON strings. In both cases the event leaves the device looking fine from the C# side, because the wrapper never parses anything.

I want the wrapper to offer an event call that takes structured values and produces the JSON itself. The existing string form stays as a pass-through. Callers that already send literal JSON keep doing so, and the method and its behaviour are untouched.

The first naming choice that suggests itself is an overload of sendEvent taking IDictionary<string, object>. I am not doing that. A caller writing sendEvent("x", null) today compiles against the string overload. With a second overload whose parameter is also a reference type, that call becomes ambiguous and stops compiling. I name the new method sendEventWithValues instead, so every existing call resolves exactly as before. It builds the JSON and then calls the existing sendEvent(eventName, eventJson). The Java call, the getJava lookup, the silent return when the class is missing and the logging all come from the one place that already does them.

I also considered pulling in Unity's JsonUtility. It serialises objects with [Serializable] fields, not dictionaries, and it would force callers to declare a class per event. That defeats the point. A small hand-written writer over a StringBuilder stays self-contained and needs only System.Text, System.Globalization and the System.Collections namespaces, which I add as imports.

The writer maps values in a fixed way. Null becomes null, and strings are quoted and escaped. Bools become true or false. Chars and enums are written as quoted strings, which for an enum means its name. Integral types and decimal are formatted with the invariant culture. Floats and doubles use the round-trip "R" format under the invariant culture, so 1.5f always becomes 1.5 and large values come out as something like 1E+20, which is still valid JSON. NaN and infinities have no JSON form, so they become null. A nested IDictionary<string, object> becomes an object, and any other IEnumerable becomes an array. Anything else falls back to its ToString text, quoted. A null dictionary produces {}, so a caller can send a bare event without allocating an empty map.

String escaping covers quote and backslash, plus the named escapes for newline, carriage return, tab, backspace and form feed. Every other character below space becomes a \u escape with four lowercase hex digits. Characters from space upward, including non-ASCII text, go through as they are, which JSON allows. The wrapper's own log messages already contain non-ASCII text, so I see no reason to escape it.

Recursion needs a bound. A list that contains itself, or a dictionary that contains itself, would recurse until the stack overflows. In .NET that cannot be caught and takes the whole process down, which is far worse than losing one event. I add a private constant, MaxEventJsonDepth, set to 8. The top-level object counts as depth 0, its values as depth 1, and every nested object or array adds one for its members. A value deeper than the limit is written as null and the truncation is logged through Debug.LogError, so the event still goes out. Eight levels is far more than any analytics payload needs, and small enough that the stack never comes near its limit.

Exceptions from the writer are handled the way the rest of the file handles failures. sendEventWithValues wraps the JSON building in a try. It logs the message with a "sendEvent json:" prefix and returns without calling Java. This can happen when an exotic value's ToString returns null, or when a collection is modified during enumeration. In that case getJava is not reached. The header comment currently claims every public call goes through getJava, so I extend it to say that the dictionary form builds its JSON first and drops the event with a logged error if that fails. I also note there that string events are sent as given. The summary on the string sendEvent gains a sentence that eventJson is passed on without any validity check, and it points readers to the dictionary form.

Some edge cases are worth stating. Key order in the output follows the dictionary's enumeration order. JSON object order carries no meaning, so that is acceptable. Duplicate keys cannot occur with a normal dictionary. A null eventName is passed through exactly as the string form would pass it, because I do not want the two forms to disagree about names. Boxed sbyte, byte, short, ushort, int, uint, long and ulong all go through the invariant integer path, so a ulong above long's range still prints its full digits.

Here is a concrete input. Take the event "level_end" with the values level = 1, time = 1.5f and name = say "hi". A caller today would have to write the string by hand. Done naively under a comma-decimal culture it becomes {"level":1,"time":1,5,"name":"say "hi""}, which sendEvent forwards unchanged as invalid JSON. With the new method the Java side receives {"level":1,"time":1.5,"name":"say \"hi\""} on every device. A second case: a List<object> holding the numbers 1 and 2 plus a reference to itself comes out as [1,2,[1,2,[...]]] for the allowed depth. From there the innermost list's items, its self-reference included, are written as null and an error is logged for each, instead of the recursion running on.

No existing behaviour changes. sendEvent keeps its signature and body, the other calls are untouched, and the new constant is private. The test helper that clears mJava by reflection still finds the field under the same name. The example program's sendEvent("level_end", "{\"level\":1}") and every other current call compile and behave as before.

Tests should pin down a few things by calling the new method and checking the string the Java stub receives. Floats must come out with a dot even while CultureInfo.CurrentCulture is set to a comma-decimal culture. Quotes, backslashes, newlines and a control character such as \u0001 must escape correctly. A null dictionary must produce {}, and null values inside must produce null. NaN must produce null, and enums must come out as their names. A nested dictionary and an array must serialise correctly. A self-containing list must finish, with null at the cut-off depth. A test should also confirm that the plain string form still forwards its argument character for character.

@@ -4,8 +4,15 @@
  * the Java class on first success. Calls that take a callback pass the Java side a fresh
  * AdPlayCallback, and its result reaches the caller on a later frame through MainPool. If the
  * class is missing or a call throws, the callback gets false at once, and the queries return false
- * or an empty string.
+ * or an empty string. Events can be sent as ready-made JSON text, which is passed on as given, or
+ * as a dictionary of values that is written out as JSON here with escaped strings and invariant
+ * number formatting. The dictionary form builds its JSON before getJava is reached and drops the
+ * event with a logged error if the values cannot be written.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public enum AdType {
@@ -21,6 +28,13 @@
     /// Stays null after a failed lookup, so the next call tries again.
     /// </summary>
     private static AndroidJavaClass mJava;
+
+    /// <summary>
+    /// Deepest nesting of dictionaries and collections that sendEventWithValues writes out. Deeper
+    /// values, including a collection that contains itself, are sent as null instead of recursing
+    /// until the stack runs out.
+    /// </summary>
+    private const int MaxEventJsonDepth = 8;
     private static AndroidJavaClass getJava() {
         try {
             // Runs before the lookup on every call, so the dispatcher exists before any proxy can
@@ -204,6 +218,8 @@
 
     /// <summary>
     /// There is no callback here: a missing class is silently ignored and errors are only logged.
+    /// eventJson is passed on as it is, without any check that it is valid JSON; use
+    /// sendEventWithValues to have the JSON built from key/value data instead.
     /// </summary>
     public static void sendEvent(string eventName, string eventJson) {
         try {
@@ -217,5 +233,105 @@
         }
     }
 
+    /// <summary>
+    /// Sends an event whose values are given as a dictionary instead of hand-written JSON. Strings
+    /// are escaped, numbers use the invariant culture, bools become true or false, null, NaN and
+    /// infinities become null, chars and enums become strings, nested dictionaries become objects
+    /// and other collections become arrays. Any other value is sent as its ToString text. A null
+    /// dictionary sends "{}".
+    /// </summary>
+    public static void sendEventWithValues(string eventName, IDictionary<string, object> eventValues) {
+        string eventJson;
+        try {
+            StringBuilder sb = new StringBuilder();
+            appendJsonObject(sb, eventValues, 0);
+            eventJson = sb.ToString();
+        } catch (System.Exception e) {
+            Debug.LogError("sendEvent json:" + e.Message);
+            return;
+        }
+        sendEvent(eventName, eventJson);
+    }
+
+    private static void appendJsonObject(StringBuilder sb, IDictionary<string, object> values, int depth) {
+        sb.Append('{');
+        if (values != null) {
+            bool first = true;
+            foreach (KeyValuePair<string, object> pair in values) {
+                if (!first) {
+                    sb.Append(',');
+                }
+                first = false;
+                appendJsonString(sb, pair.Key);
+                sb.Append(':');
+                appendJsonValue(sb, pair.Value, depth + 1);
+            }
+        }
+        sb.Append('}');
+    }
+
+    private static void appendJsonValue(StringBuilder sb, object value, int depth) {
+        if (value == null) {
+            sb.Append("null");
+        } else if (depth > MaxEventJsonDepth) {
+            Debug.LogError("sendEvent: values nested deeper than " + MaxEventJsonDepth + " levels are sent as null");
+            sb.Append("null");
+        } else if (value is string) {
+            appendJsonString(sb, (string)value);
+        } else if (value is bool) {
+            sb.Append((bool)value ? "true" : "false");
+        } else if (value is char || value is System.Enum) {
+            appendJsonString(sb, value.ToString());
+        } else if (value is float || value is double) {
+            double d = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (double.IsNaN(d) || double.IsInfinity(d)) {
+                sb.Append("null");
+            } else {
+                sb.Append(((System.IFormattable)value).ToString("R", CultureInfo.InvariantCulture));
+            }
+        } else if (value is sbyte || value is byte || value is short || value is ushort || value is int
+                || value is uint || value is long || value is ulong || value is decimal) {
+            sb.Append(((System.IFormattable)value).ToString(null, CultureInfo.InvariantCulture));
+        } else if (value is IDictionary<string, object>) {
+            appendJsonObject(sb, (IDictionary<string, object>)value, depth);
+        } else if (value is IEnumerable) {
+            sb.Append('[');
+            bool first = true;
+            foreach (object item in (IEnumerable)value) {
+                if (!first) {
+                    sb.Append(',');
+                }
+                first = false;
+                appendJsonValue(sb, item, depth + 1);
+            }
+            sb.Append(']');
+        } else {
+            appendJsonString(sb, value.ToString());
+        }
+    }
+
+    private static void appendJsonString(StringBuilder sb, string text) {
+        sb.Append('"');
+        foreach (char c in text) {
+            switch (c) {
+                case '"': sb.Append("\\\""); break;
+                case '\\': sb.Append("\\\\"); break;
+                case '\n': sb.Append("\\n"); break;
+                case '\r': sb.Append("\\r"); break;
+                case '\t': sb.Append("\\t"); break;
+                case '\b': sb.Append("\\b"); break;
+                case '\f': sb.Append("\\f"); break;
+                default:
+                    if (c < ' ') {
+                        sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                    } else {
+                        sb.Append(c);
+                    }
+                    break;
+            }
+        }
+        sb.Append('"');
+    }
+
 
 }
